The low-magnification still exposure can be given as LowMagExposureStill or LowMagExposureStill1. When a calibration carries both, the one assigned last wins, so a blank second attribute silently wipes out a good value, and attribute order decides between two different ones.

LowMagExposureStill should decide whenever it holds a value, with LowMagExposureStill1 used only if the first is missing or blank. Assigning null to either name should still clear the exposure. All four exposures should lose surrounding whitespace, so a value of only spaces reads as empty. Both names should keep reporting, and saving, the same value.

LowMagExposureStill1 and LowMagExposureStill are two public properties, each marked as an XML attribute, and both read and write the single field m_LowMagExposureStill. Neither setter looks at what is already there. Whichever runs second replaces whatever the first one stored, and nothing records that two values were supplied.

That matters because XmlSerializer assigns attributes in the order it meets them in the document. XML itself gives attribute order no meaning, so a person tidying a file by hand, or a tool that sorts attributes, can change which exposure is loaded without changing any value. The cause is the shared field combined with unconditional assignment, not anything the serializer does wrong.

Take an entry with LowMagExposureStill="40" followed by LowMagExposureStill1="". Under the present setters the field becomes "40" and then the empty string, and both properties return the empty string: a usable exposure is lost. With the new setters, "40" stays in its own field, the empty string goes into a second field, and both getters return "40". Reversing the two attributes gives "40" as well.

The other case is two real values that disagree, say LowMagExposureStill="40" followed by LowMagExposureStill1="50". Today that loads as "50", while the opposite order loads as "40". I want one answer, and LowMagExposureStill is the sensible one to trust: its name follows the pattern of HighMagExposureStill, while the variant ending in 1 looks like a second spelling of the same thing. After the change both orders load as "40".

The smallest alternative is to keep one field and have each setter ignore a blank. That repairs the first example but not the second, because two non-blank values would still be settled by order. Another option is to drop LowMagExposureStill1 or stop serializing it, but then a file that carries only that attribute would lose its exposure, and saved files would change shape. Keeping a field per name and choosing at read time avoids both problems, since no setter has to know whether the other has already run.

The choice belongs in one private method that both getters call. It returns the secondary value only when the primary is null or empty and the secondary is not null; otherwise it returns the primary. The null check on the secondary keeps a small distinction intact: if the only attribute present is LowMagExposureStill="", the result is still the empty string, not null. Because both getters share the answer, serialization keeps writing the two attributes with matching values, just as the shared field makes it do now.

For this rule to hold, blank has to mean the same thing however it is typed. A value of three spaces is not empty to string.IsNullOrEmpty, so without cleaning it would count as a given exposure and beat a real one under the other name. I therefore trim on assignment. I do the same in the setters for HighMagExposureLive, HighMagExposureStill and LowMagExposureLive, because it would be odd for a spaces-only value to read as empty for one exposure and as three spaces for the others. For example, HighMagExposureLive set to "  25 " returns "  25 " today and will return "25"; set to "   " it will return the empty string.

I stop at trimming and do not check that the text is a number. These properties are strings, the lines say nothing about units or allowed ranges, and a setter that throws while XmlSerializer is reading would make the whole load fail. The calibration map holds a list of Calibration objects read from repeated elements, so one bad entry would take the good ones down with it. Judging whether an exposure is a sensible number is better left to whatever parses it.

Null needs its own rule. Today, assigning null through either property empties the shared field, and therefore both names. If each setter only touched its own field, nulling LowMagExposureStill would let an old value under LowMagExposureStill1 reappear. So each setter also clears the other field when it is handed null. The deserializer does not get in the way here: an attribute that is present arrives as a string, possibly an empty one, and an absent attribute leads to no assignment at all.

There is a cost for code that assigns these properties directly. Setting LowMagExposureStill1 while LowMagExposureStill already holds a value will no longer change what is read back, and assigning the empty string to LowMagExposureStill will fall back to the other name where that has a value. A setter cannot tell a file load from an ordinary assignment, so this follows from making the result independent of order. Null remains the way to clear. I expect this legacy type is probably read far more than it is written, but any code that assigns the variant ending in 1 still has to be checked.

Saved output moves in two modest ways. An entry loaded with padding is written back without it, and an entry whose two attributes disagreed is written back with the chosen value under both names. The attribute names stay as they are. The summary over LowMagExposureStill1 now describes its secondary role, and LowMagExposureStill, which has no summary of its own, gets one that states the precedence.

Tests should deserialize small elements instead of only poking the properties, because document order is the heart of the matter. I would pin both orders of "40" with an empty second name, both orders of "40" against "50", each name on its own, a spaces-only primary with "50" under the secondary, and both names blank giving the empty string. Beyond that, one check that null through either property makes both return null, one that a padded value is trimmed for each of the four exposures, and one that serializing yields both attributes with equal values.

@@ -27,6 +27,9 @@
         private string m_HighMagExposureStill;
         private string m_LowMagExposureLive;
         private string m_LowMagExposureStill;
+        // The same exposure as given under the LowMagExposureStill1 name, kept
+        // apart so that the order of the two attributes does not matter
+        private string m_LowMagExposureStill1;
 
         private string m_Value;
 
@@ -108,7 +111,7 @@
         public string HighMagExposureLive 
         {
             get { return m_HighMagExposureLive; }
-            set { m_HighMagExposureLive = value; }
+            set { m_HighMagExposureLive = CleanExposure(value); }
         }
 
         /// <summary>
@@ -118,7 +121,7 @@
         public string HighMagExposureStill
         {
             get { return m_HighMagExposureStill; }
-            set { m_HighMagExposureStill = value; }
+            set { m_HighMagExposureStill = CleanExposure(value); }
         }
 
         /// <summary>
@@ -128,24 +131,45 @@
         public string LowMagExposureLive 
         {
             get { return m_LowMagExposureLive; }
-            set { m_LowMagExposureLive = value; }
-        }
-
-        /// <summary>
-        /// Get/Set LowMagExposureStill property
+            set { m_LowMagExposureLive = CleanExposure(value); }
+        }
+
+        /// <summary>
+        /// Get/Set the LowMagExposureStill value under its second name.  What is
+        /// set here is used only when LowMagExposureStill is missing or blank.
         /// </summary>        
         [XmlAttribute()]
         public string LowMagExposureStill1
         {
-            get { return m_LowMagExposureStill; }
-            set { m_LowMagExposureStill = value; }
-        }
-
+            get { return ResolveLowMagExposureStill(); }
+            set
+            {
+                // null clears the exposure under both names
+                if (value == null)
+                {
+                    m_LowMagExposureStill = null;
+                }
+                m_LowMagExposureStill1 = CleanExposure(value);
+            }
+        }
+
+        /// <summary>
+        /// Get/Set LowMagExposureStill property.  A value set here takes
+        /// precedence over LowMagExposureStill1 unless it is blank.
+        /// </summary>
         [XmlAttribute()]
         public string LowMagExposureStill
         {
-            get { return m_LowMagExposureStill; }
-            set { m_LowMagExposureStill = value; }
+            get { return ResolveLowMagExposureStill(); }
+            set
+            {
+                // null clears the exposure under both names
+                if (value == null)
+                {
+                    m_LowMagExposureStill1 = null;
+                }
+                m_LowMagExposureStill = CleanExposure(value);
+            }
         }
 
         /// <summary>
@@ -158,6 +182,35 @@
             set { m_Value = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Drops the whitespace around an exposure, so that one made up of
+        /// nothing but whitespace becomes empty.
+        /// </summary>
+        /// <param name="exposure">The exposure as given, may be null</param>
+        /// <returns>The trimmed exposure, or null if none was given</returns>
+        private static string CleanExposure(string exposure)
+        {
+            if (exposure == null)
+            {
+                return null;
+            }
+            return exposure.Trim();
+        }
+
+        /// <summary>
+        /// Chooses between the two names of the low mag still exposure without
+        /// regard to the order in which they were set.
+        /// </summary>
+        /// <returns>The exposure that both names report</returns>
+        private string ResolveLowMagExposureStill()
+        {
+            if (string.IsNullOrEmpty(m_LowMagExposureStill) && m_LowMagExposureStill1 != null)
+            {
+                return m_LowMagExposureStill1;
+            }
+            return m_LowMagExposureStill;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Calibration"/> class.
